The motor-unit test for the clinical header template claims to check a 4 x 4 grid of motor-unit slots, but it only ever adds four. With four units, `i / 4` is always zero, so only the first row is laid out. The second, third and fourth rows are never placed on the page or checked for overlap. Counts that start a new row, such as five, are never tried either. The test should cover the grid as the clinical report builds it, from a single unit up to the full sixteen. It should also confirm that the slots really form four columns and four rows.

Today the motor-unit test copies the shipped header template into a temporary folder. It calls `PDFTemplateEditor.AddImageLayout` four times, for tags "muap0" to "muap3", each with the layout string "40,40,CenterX - 80 + " + 40 * (i % 4) + ",Top + 110 + 522 + " + 40 * (i / 4). It then hands the copy to `AssertPlaces`. That helper generates the page and checks that every slot lies within a letter page and that no two slots overlap.

The comment above the loop speaks of a 4 x 4 grid, and the layout expression is written for one: the column comes from `i % 4` and the row from `i / 4`. Because the loop stops at four, the row term is zero every time. The comment under it even says so. As a result, the vertical half of the expression is never exercised.

This is the part most likely to go wrong. The first row already starts 632 points below `Top`, and each further row adds 40 points. For slot 15 the layout string is "40,40,CenterX - 80 + 120,Top + 110 + 522 + 120", so its bottom edge sits at `Top` plus 792. A letter page is 792 points tall. If `Top` resolves to the page's top edge, the last row just touches the bottom, which the `<=` bound in `AssertPlaces` accepts. If it carries any margin, the fourth row leaves the page. Either way, that is exactly what the test should be able to see, and today it cannot.

I want the test to run the real header page for several unit counts. One unit is the smallest case. Four is the present case, so nothing that passes today is lost. Five is the first count that opens a second row. Sixteen fills the grid. A `[Theory]` with those four `InlineData` values does this. It keeps the method name `HeaderTemplateTakesTheMotorUnitSlots`, so it remains the same test, now with a parameter. Each case builds its own `TempFolder`, so the cases stay independent.

The layout string is no longer written inline in the loop. I give it its own small helper, `MotorUnitLayout(i)`, that produces exactly the string the loop builds now. For `i = 0` it still yields "40,40,CenterX - 80 + 0,Top + 110 + 522 + 0", and for `i = 3` "40,40,CenterX - 80 + 120,Top + 110 + 522 + 0". For `i = 5`, which the present loop never reaches, it yields "40,40,CenterX - 80 + 40,Top + 110 + 522 + 40". The column count and the slot side become named constants. The "80" offset that centres the grid stays a literal, because it is copied from how the report positions the grid.

Copying the template and adding the slots move into a second helper. It returns the new tags, so both the theory and a new grid test can set up the header the same way. It writes the copy to "header.json" in the temporary folder, as the present test does.

Checking that the slots fit and do not overlap does not prove they form a grid. Sixteen slots stacked in one long column would pass those checks if the page were tall enough. So I add a fact that pins down the geometry. First it asserts the exact strings for slots 0, 3, 4 and 15. These are the row starts and ends, where an off-by-one in `%` or `/` would show. Then it builds the sixteen-unit header, reads it back with `JsonConvert` and resolves each slot through `PDFTemplateUtility.GetLayoutPosition` against a letter page. It asserts the following:
- every slot is 40 by 40;
- there are four distinct X positions and four distinct Y positions;
- the whole block spans 160 points each way;
- slot i sits `40 * (i % 4)` to the right of slot 0 and `40 * (i / 4)` below it.

All of these values are whole points, so comparing them as doubles is exact. I write 40.0 and 160.0 so that `Assert.Equal` binds to the double overload rather than inferring a mixed type.

The grid test needs the same letter page that `AssertPlaces` builds. That construction currently sits inline: a new `PdfDocument`, `AddPage`, then setting `Size` to `PageSize.Letter`. I move it into a `LetterPage()` helper and call it from both places. That way the two tests cannot drift apart on which page they measure against. The comment in `AssertPlaces` about measuring against a letter page whatever size `GeneratePDF` used stays true, and the helper's summary repeats it.

I considered a different approach: also measure every template against A4 in `AssertPlaces`. That would change what the shipped-template test demands of files that were only ever meant for letter. It also has nothing to do with the gap in the motor-unit coverage, so I leave the page size alone. I also do not try counts above sixteen. The layout expression would simply start a fifth row below the page, and nothing in these lines says the report ever asks for that.

The file's opening comment describes "the other" test as adding the motor-unit slots and running the same checks. With a theory over several counts and a third test for the grid shape, that sentence becomes inaccurate, so I reword it. The comment inside the old loop, which explains that `i / 4` is always zero, goes away together with that loop. Its example strings move into the assertions of the grid test, where they are actually checked.

@@ -3,8 +3,9 @@
  * AssertPlaces generates a page that fills every image tag and text tag a report page uses, then
  * reads the template's JSON again and lays each of those slots out on a letter page. Every slot
  * must lie within the page and no two may overlap. One test covers the shipped files as they are.
- * The other adds the motor-unit image slots to a copy of the header template, as the clinical
- * report does, and runs the same checks.
+ * Another adds one to sixteen motor-unit image slots to a copy of the header template, as the
+ * clinical report does, and runs the same checks. A third checks that sixteen motor-unit slots
+ * form a four by four grid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,52 @@
         }
 
         /// <summary>
+        /// A letter page to measure layouts against, whatever page size GeneratePDF uses.
+        /// </summary>
+        private static PdfPage LetterPage()
+        {
+            PdfPage letter = new PdfDocument().AddPage();
+            letter.Size = PageSize.Letter;
+            return letter;
+        }
+
+        /// <summary>
+        /// Motor-unit slots fill a row of this many before the next row starts.
+        /// </summary>
+        private const int MotorUnitColumns = 4;
+
+        /// <summary>
+        /// The width and height of one motor-unit slot, in points.
+        /// </summary>
+        private const int MotorUnitSide = 40;
+
+        /// <summary>
+        /// The layout the clinical report's header page gives motor unit i: column i % 4 and row
+        /// i / 4 of a grid of 40-point slots, centred under the plots.
+        /// </summary>
+        private static string MotorUnitLayout(int i)
+        {
+            return MotorUnitSide + "," + MotorUnitSide + ",CenterX - 80 + " + MotorUnitSide * (i % MotorUnitColumns)
+                + ",Top + 110 + 522 + " + MotorUnitSide * (i / MotorUnitColumns);
+        }
+
+        /// <summary>
+        /// Copies the header template to header.json in the temporary folder and adds one image slot
+        /// per motor unit, as the clinical report's header page does. Returns the added tags.
+        /// </summary>
+        private static string[] AddMotorUnits(TempFolder temp, int units)
+        {
+            string header = temp.File("header.json");
+            File.Copy(Template("ClinicalAssessment/ClinicalAssessmentTemplateHeader.json"), header);
+            string[] tags = Enumerable.Range(0, units).Select(i => "muap" + i).ToArray();
+            for (int i = 0; i < units; i++)
+            {
+                PDFTemplateEditor.AddImageLayout(header, tags[i], MotorUnitLayout(i));
+            }
+            return tags;
+        }
+
+        /// <summary>
         /// Generates the page with one image under every image tag and a text under every text tag,
         /// then checks that the laid-out slots stay apart and on a letter page.
         /// </summary>
@@ -50,8 +97,7 @@
             // The layouts are read from the JSON itself and measured against a letter page,
             // whatever page size GeneratePDF used.
             PDFTemplate parsed = JsonConvert.DeserializeObject<PDFTemplate>(File.ReadAllText(template));
-            PdfPage letter = new PdfDocument().AddPage();
-            letter.Size = PageSize.Letter;
+            PdfPage letter = LetterPage();
             // A paragraph section's layout is its fourth entry, after font, colour and alignment;
             // an image layout is the value itself.
             List<XRect> slots = images.Select(t => parsed.ImageLayout[t]).Concat(texts.Select(t => parsed.ParagraphSections[t][3]))
@@ -87,24 +133,50 @@
             }
         }
 
-        [Fact]
-        public void HeaderTemplateTakesTheMotorUnitSlots()
+        /// <summary>
+        /// One unit, one full row, the first unit of a second row, and the whole 4 x 4 grid.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(16)]
+        public void HeaderTemplateTakesTheMotorUnitSlots(int units)
         {
             using (TempFolder temp = new TempFolder())
             {
-                string header = temp.File("header.json");
-                File.Copy(Template("ClinicalAssessment/ClinicalAssessmentTemplateHeader.json"), header);
-                // As the clinical report's header page adds them for four motor units: a 4 x 4 grid
-                // of 40-point slots, centred under the plots.
-                for (int i = 0; i < 4; i++)
+                string[] muaps = AddMotorUnits(temp, units);
+                AssertPlaces(temp, temp.File("header.json"), new[] { "logo", "header_mufrplot", "header_rawplot" }.Concat(muaps).ToArray(), HeaderTexts);
+            }
+        }
+
+        [Fact]
+        public void MotorUnitSlotsFormAFourByFourGrid()
+        {
+            // The first and last slot of the first row, the start of the second, and the last slot.
+            Assert.Equal("40,40,CenterX - 80 + 0,Top + 110 + 522 + 0", MotorUnitLayout(0));
+            Assert.Equal("40,40,CenterX - 80 + 120,Top + 110 + 522 + 0", MotorUnitLayout(3));
+            Assert.Equal("40,40,CenterX - 80 + 0,Top + 110 + 522 + 40", MotorUnitLayout(4));
+            Assert.Equal("40,40,CenterX - 80 + 120,Top + 110 + 522 + 120", MotorUnitLayout(15));
+
+            using (TempFolder temp = new TempFolder())
+            {
+                string[] muaps = AddMotorUnits(temp, 16);
+                PDFTemplate parsed = JsonConvert.DeserializeObject<PDFTemplate>(File.ReadAllText(temp.File("header.json")));
+                PdfPage letter = LetterPage();
+                List<XRect> slots = muaps.Select(t => PDFTemplateUtility.GetLayoutPosition(parsed.ImageLayout[t], letter)).ToList();
+
+                Assert.All(slots, r => Assert.True(r.Width == 40.0 && r.Height == 40.0, r.ToString()));
+                Assert.Equal(4, slots.Select(r => r.X).Distinct().Count());
+                Assert.Equal(4, slots.Select(r => r.Y).Distinct().Count());
+                Assert.Equal(160.0, slots.Max(r => r.Right) - slots.Min(r => r.Left));
+                Assert.Equal(160.0, slots.Max(r => r.Bottom) - slots.Min(r => r.Top));
+                // Slot i sits in column i % 4 and row i / 4, counted from slot 0.
+                for (int i = 0; i < slots.Count; i++)
                 {
-                    // i / 4 is 0 for all four slots, so they form one row: slot 0 gets
-                    // "40,40,CenterX - 80 + 0,Top + 110 + 522 + 0" and slot 3 gets "CenterX - 80 +
-                    // 120".
-                    PDFTemplateEditor.AddImageLayout(header, "muap" + i, "40,40,CenterX - 80 + " + 40 * (i % 4) + ",Top + 110 + 522 + " + 40 * (i / 4));
+                    Assert.Equal(slots[0].X + 40.0 * (i % 4), slots[i].X);
+                    Assert.Equal(slots[0].Y + 40.0 * (i / 4), slots[i].Y);
                 }
-
-                AssertPlaces(temp, header, new[] { "logo", "header_mufrplot", "header_rawplot", "muap0", "muap1", "muap2", "muap3" }, HeaderTexts);
             }
         }
     }
